The download progress dialog repeats the same thread-switching boilerplate in all four of its progress and completion handlers, so what each handler really does is buried in the else branch. The fallback download thread has a similar problem: transferring the file, checking the response and reporting the outcome all sit in one deeply nested block, with its failure case far from the condition it belongs to. Please simplify this so that the thread switch is written once and the fallback transfer reads straight through. Progress texts, error messages, dialog results and the saved file must stay exactly as they are.

Four handlers in this form open the same way. Each asks InvokeRequired, and if the answer is yes it calls BeginInvoke with a MethodInvoker that calls the same handler again with the same arguments. The real work sits in the else branch. Two of the handlers are called OnDownloadProgressChanged and two OnDownloadFileCompleted, so every one of them has to name itself and repeat its own parameters correctly just to reach the UI thread.

That shape is easy to get wrong. Because the handlers are overloads, a copied block that passes the wrong arguments could still compile and land in the other overload. A further handler would need another copy of the pattern. The rule itself is the same everywhere: run now if already on the UI thread, otherwise queue the work there and carry on without waiting.

The fallback thread has a different kind of clutter. DownloadingThreadProcedure fetches the response, tests the status, checks the length, opens the file, loops over the stream, verifies the total and signals success, all inside one try. The loop body is four blocks deep within the method. The else that rejects a status other than OK comes right at the end, a whole transfer away from the test it answers.

For the handlers I want one small private method, RunOnUiThread, which takes a MethodInvoker and holds the InvokeRequired decision. Each handler passes its body to it as an anonymous delegate. The handler signatures stay as they are, so the event subscriptions and the calls from the worker thread still bind to the same overloads.

I consider switching to a blocking Invoke while I am there, and decide against it. The present code posts with BeginInvoke, so the download thread never waits for the label to repaint or for an error box to be dismissed. Blocking would tie the transfer rate to the UI and would hold the worker thread until the user closes the message. A SynchronizationContext would also work, but it adds a field and a moment of capture for something the form already offers through its own members.

There is one subtle difference to reason through. Today the queued delegate re-enters the handler and asks InvokeRequired a second time; afterwards it runs the body directly. BeginInvoke delivers the delegate on the thread that owns the form's handle, where that second question is answered with false and leads to the same body. So the second check contributes nothing, and the order of queued callbacks is still the order in which they are posted.

For the fallback I move the transfer into its own method, DownloadWithWebRequest, which either returns after a complete download or throws. DownloadingThreadProcedure is then left with the thread's own concerns: call the transfer, report success with a null exception, report any exception through the catch, and clear _threadDownload in the finally. Inside the new method the status test becomes a guard at the top, so its "Download failed!" exception stands directly beneath its condition.

The position of the success call matters. It has to come after the file stream is disposed, because the dialog closing with OK tells the caller that the file is ready. The form that opens this dialog goes on to start a process from its Filename, so a handle still open with FileShare.None would be a real fault. With the using block entirely inside DownloadWithWebRequest, the stream is closed before that method returns, and only then does OnDownloadFileCompleted(null) run. I also keep that call inside the try, so an exception from posting it is still caught as it is now.

I keep the do/while as it is rather than turning it into a tidier while loop or a CopyTo. The loop reports progress after every read, including a final read of zero bytes, and it stops without another read once the reported length is reached. A reshaped loop could drop that last report or make an additional read at the end of a response of known length. Neither is worth risking in a change that is meant to be invisible.

Take a response with status OK and a Content-Length of 5242880 that arrives whole. Under the present lines the last progress call receives 5242880 / 1048576, which is 5, and the label shows "5 MB". The loop then ends because the total is reached, the file closes, and the null exception leads to DialogResult.OK. Under the new lines the same division and format give "5 MB", and the null exception is passed on after the transfer method returns, with the same result.

Now take a Content-Length of 10000 where the stream ends after 6000 bytes. Today the next read returns zero, the loop stops, 6000 is less than 10000 and "Download failed!" is thrown. The new method makes the same comparison and throws the same text, which reaches the same catch. A status of NoContent goes to the trailing else at present and to the guard afterwards, again with "Download failed!", and in both cases before the file is opened. A length of zero still gives "Failed to determine download size!", and a length of -1 still reads to the end of the stream, since a byte count is never below -1.

Two of the handler bodies contain an early return: one after the Cancel result, the other after starting the fallback thread. Inside an anonymous delegate such a return leaves the delegate, not the handler. That is equivalent here because nothing follows the RunOnUiThread call in either handler. It also means the line setting DialogResult.OK is still skipped on an error, which is what keeps the dialog open while the fallback runs.

I leave some neighbouring matters alone on purpose. The response object is not disposed today and I do not alter that, since the request is about structure and not about connection lifetime. The completion handler for the WebClient still treats everything but an error as success. The existing comments move along with the code they explain, and the one above the transfer call still holds, because exceptions from GetResponse still travel to that catch.

If tests are written, they should pin down the outcomes and not the new methods. A local HTTP listener could serve a full body, a body cut short, an explicit zero length, a body without a length and a status other than OK, with the file content and the dialog result checked in each case. One more check is worth having: that a progress call made from a worker thread returns without waiting for the UI thread, because that is the property a later cleanup of RunOnUiThread could most easily lose.

@@ -51,47 +51,10 @@
 			{
 				// Any exception here, including one thrown by GetResponse itself, reaches the
 				// catch below and is passed on as the download error.
-				HttpWebResponse response = (HttpWebResponse)ProxySettings.GetInstance().GetWebRequest(_strUrl).GetResponse();
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					long total = response.ContentLength;
-					// A response without a Content-Length reports -1, not 0. Only an explicit zero
-					// length is rejected here.
-					if (total == 0)
-						throw new Exception("Failed to determine download size!");
-					
-					// FileMode.Create truncates whatever the failed WebClient attempt left in the
-					// file.
-					using (var fileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						Byte[] buffer = new Byte[4096];
-						long totalDownloaded = 0;
-						Stream stream = response.GetResponseStream();
-						int iRead;
-						do
-						{
-							// The loop stops once totalDownloaded reaches the reported length, or,
-							// without one (-1), at the end of the stream. Progress is shown in MB:
-							// 5242880 bytes displays as "5 MB".
-							iRead = stream.Read(buffer, 0, buffer.Length);
-							fileStream.Write(buffer, 0, iRead);
-							totalDownloaded += iRead;
-								
-							// in MB
-							float fProgress = totalDownloaded / 1048576f;
-
-							OnDownloadProgressChanged(fProgress);
-						} while (iRead > 0 && (total < 0 || totalDownloaded < total));
-						// The connection closed before the reported length arrived.
-						if (totalDownloaded < total)
-							throw new Exception("Download failed!");
-					}
-					// A null exception signals success, and the handler then sets DialogResult to
-					// OK.
-					OnDownloadFileCompleted(null);
-				}
-				else
-					throw new Exception("Download failed!");
+				DownloadWithWebRequest();
+				// A null exception signals success, and the handler then sets DialogResult to
+				// OK.
+				OnDownloadFileCompleted(null);
 			}
 			catch(Exception ex)
 			{
@@ -101,6 +64,49 @@
 			{
 				// The field is cleared when the thread ends, whatever the outcome.
 				_threadDownload = null;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the URL with an HttpWebRequest and writes the body to Filename. Returns only
+		/// after a complete download, and throws otherwise.
+		/// </summary>
+		private void DownloadWithWebRequest()
+		{
+			HttpWebResponse response = (HttpWebResponse)ProxySettings.GetInstance().GetWebRequest(_strUrl).GetResponse();
+			if (response.StatusCode != HttpStatusCode.OK)
+				throw new Exception("Download failed!");
+
+			long total = response.ContentLength;
+			// A response without a Content-Length reports -1, not 0. Only an explicit zero length
+			// is rejected here.
+			if (total == 0)
+				throw new Exception("Failed to determine download size!");
+
+			// FileMode.Create truncates whatever the failed WebClient attempt left in the file.
+			using (var fileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				Byte[] buffer = new Byte[4096];
+				long totalDownloaded = 0;
+				Stream stream = response.GetResponseStream();
+				int iRead;
+				do
+				{
+					// The loop stops once totalDownloaded reaches the reported length, or, without
+					// one (-1), at the end of the stream. Progress is shown in MB: 5242880 bytes
+					// displays as "5 MB".
+					iRead = stream.Read(buffer, 0, buffer.Length);
+					fileStream.Write(buffer, 0, iRead);
+					totalDownloaded += iRead;
+
+					// in MB
+					float fProgress = totalDownloaded / 1048576f;
+
+					OnDownloadProgressChanged(fProgress);
+				} while (iRead > 0 && (total < 0 || totalDownloaded < total));
+				// The connection closed before the reported length arrived.
+				if (totalDownloaded < total)
+					throw new Exception("Download failed!");
 			}
 		}
 
@@ -144,6 +150,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action at once when already on the UI thread. Otherwise the action is queued
+		/// there, and the calling thread does not wait for it.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+				BeginInvoke(action);
+			else
+				action();
+		}
+
 		private void OnFormLoad( object sender, EventArgs e )
 		{
 			
@@ -157,32 +175,23 @@
 		/// </summary>
 		void OnDownloadProgressChanged(float fSize)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new MethodInvoker(delegate { OnDownloadProgressChanged(fSize); }));
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				// The "#.##" format drops trailing zeros: 1.5 shows as "1.5 MB" and 12.0 as "12
 				// MB".
 				_pbDownload.Text = fSize.ToString("#.##", CultureInfo.InvariantCulture) + @" MB";
-			}
+			});
 		}
 
 		void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(
-					new MethodInvoker(delegate { OnDownloadProgressChanged(sender, e); }));
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				// The label is left unchanged while the percentage is zero, which also covers
 				// unknown total sizes.
 				if (e.ProgressPercentage > 0)
 					_pbDownload.Text = e.ProgressPercentage + @" %";
-			}
+			});
 		}
 		
 		#endregion
@@ -195,12 +204,7 @@
 		/// </summary>
 		void OnDownloadFileCompleted(Exception ex)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(
-					new MethodInvoker(delegate { OnDownloadFileCompleted(ex); }));
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				if (ex != null)
 				{
@@ -218,7 +222,7 @@
 					return;
 				}
 				DialogResult = DialogResult.OK;
-			}
+			});
 		}
 
 		/// <summary>
@@ -227,12 +231,7 @@
 		/// </summary>
 		void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(
-					new MethodInvoker(delegate { OnDownloadFileCompleted(sender, e); }));
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				if(e.Error != null)
 				{
@@ -250,7 +249,7 @@
 				}
 
 				DialogResult = DialogResult.OK;
-			}
+			});
 		}
 		
 		#endregion
